A label style only lets its font be replaced as a whole. A caller who wants an existing label bold has to read the family, style and stretch off the current typeface and build a new one.

Let callers read and set `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch` directly on the style, each leaving the other three as they are. A null family should be refused with an `ArgumentException`. `Typeface` must keep working and reflect the result. Labels sharing the default font, and clones, must not affect each other. Designer serialization should not write the font twice.

The style exposes its font through one property, `Typeface`, documented as the typeface used to style the text, and holds it in the private `typeface` field. There is nothing between "keep this font" and "supply another one". That is fine when a style is created from scratch, but awkward when a style already exists and only one aspect of it should differ.

The awkwardness comes from the platform type. A WPF `Typeface` has readable `FontFamily`, `Style`, `Weight` and `Stretch` properties but no setters, and the comment on the static constructor already relies on it being unchangeable after creation. So "make this label bold" means reading three values, picking a fourth and calling the four-argument constructor. Anyone who takes the short route and builds a typeface from a family name and a weight silently resets an italic style or a condensed stretch.

Callers do work with such variations. The graph wrappers create label styles whose fonts come from a helper that is sometimes passed a bold flag, and the default styles take a fresh `SimpleLabelStyle` and then adjust alignment on it property by property. Font traits belong in that second pattern, since alignment can be set in one line there and weight cannot.

I want four properties on the style: `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`. Each getter reads from the current typeface, and each setter builds a new typeface from the one changed value and the three current ones. They hold no state of their own, so there is no second copy of the font that can disagree with `Typeface`. The names follow what WPF text elements use, which makes them easy to guess in code and in markup.

Take a style made with the parameterless constructor, whose default font is Arial with normal style, weight and stretch. Today the only way to bold it is to assign something like `new Typeface(old.FontFamily, old.Style, FontWeights.Bold, old.Stretch)`. With the new property, `style.FontWeight = FontWeights.Bold` gives the same outcome: `style.Typeface` is then Arial, normal style, bold, normal stretch. If the style started out italic, `style.FontStyle` still returns italic after the weight changes, because the setter passes `typeface.Style` through.

I considered separate fields for the traits, combined with the typeface at drawing time. That would need a rule for which side wins, and whatever draws the label would have to know about them. I cannot assume the renderer looks at anything beyond the properties it uses now. Replacing the typeface avoids this: the renderer probably reads `Typeface`, and it receives a finished object of the kind it already gets. Additional constructors taking a weight or style would not help either, because they do nothing for a style that already exists.

Sharing deserves care because every constructor without a font argument uses the one `defaultFont`. The setters never touch that object; they point this label's reference at a new one. Two default styles therefore stay independent: making the first bold leaves the second at normal weight. The existing comment gives immutability as the reason labels cannot affect each other, and I want it to cover the new properties too, since they are the first members that look as if they alter a font in place.

Cloning has the same shape but a more interesting contrast. `Clone` returns `MemberwiseClone()`, and its comment warns that the clone shares its `TypefaceFormat`, so changing `Size` through the clone's format changes both. Someone reading that could reasonably fear the same for `FontWeight`. It does not happen, because the setter stores a new reference in the clone's own field and the original keeps its old one. I will say so next to the warning.

Order matters when both kinds of property are used. Setting `FontWeight` to bold and then assigning `Typeface` yields whatever weight the assigned typeface carries, because the later assignment replaces everything. That is the only sensible meaning for a whole-font property, yet it can surprise someone setting several attributes in markup, so the documentation on `Typeface` should state it. For the same reason the traits are marked hidden for designer serialization: `Typeface` already carries the information, and writing both would be redundant and dependent on order. Any custom serializer that ignores that attribute still has to be checked.

A null family needs an explicit answer. The platform constructor would reject it, but with a parameter name that means nothing to someone setting a property. I throw an `ArgumentException` with the message "value cannot be null!" and the parameter name "value", before anything is assigned, so the style keeps its previous font. The other three are structs and cannot be null. If a style somehow holds no typeface at all, the new members fail on the dereference; I prefer that to quietly inventing a font.

One limit is inherent. WPF allows a typeface to be created with an explicit fallback family, but offers no public way to read it back. Rebuilding from the four readable traits therefore drops it. That affects only callers who use such a typeface and then set one of the new properties, and they can still assign a complete `Typeface`. A remark on the shared helper records this. Subclasses are the other thing to check, since one that already declares a member with one of these names would start to hide the inherited one.

Tests should start from a typeface where all four traits are distinctive, set each property in turn, and check that the other three survive and that `Typeface` reports the new combination. They should also cover two default styles, a clone and its original, a null family leaving the font untouched, and a `Typeface` assignment after a trait has been set. Code that never uses the new properties runs no new path, so existing labels keep the font they were given.

@@ -12,6 +12,8 @@
   /// Simple implementation to display a formatted text string using the <see cref="TypefaceFormat"/> and the
   /// <see cref="VerticalTextAlignment"/> properties.
   /// Additionally, if <see cref="ClipText"/> is true the text is clipped to fit the bounds.
+  /// The font can be exchanged as a whole using <see cref="Typeface"/>, or one trait at a time using
+  /// <see cref="FontFamily"/>, <see cref="FontStyle"/>, <see cref="FontWeight"/> and <see cref="FontStretch"/>.
   /// </summary>
   [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
   public class SimpleLabelStyle : ITextLabelStyle
@@ -36,6 +38,10 @@
 
     /// <summary>
     /// Gets or sets the <see cref="System.Windows.Media.Typeface"/> that is used to style the text in this label.
+    /// <para>
+    /// Setting this property replaces all font traits, including those set before using
+    /// <see cref="FontFamily"/>, <see cref="FontStyle"/>, <see cref="FontWeight"/> or <see cref="FontStretch"/>.
+    /// </para>
     /// </summary>
     [TypeConverter(typeof(TypefaceConverter))]
     public Typeface Typeface
@@ -56,6 +62,54 @@
 
     private Typeface typeface;
 
+    /// <summary>
+    /// Gets or sets the font family of the <see cref="Typeface"/>. The other font traits are kept.
+    /// </summary>
+    [NotNull]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public FontFamily FontFamily
+    {
+      get { return typeface.FontFamily; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentException("value cannot be null!", "value");
+        }
+        ReplaceTypeface(value, typeface.Style, typeface.Weight, typeface.Stretch);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the style, e.g. italic, of the <see cref="Typeface"/>. The other font traits are kept.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public FontStyle FontStyle
+    {
+      get { return typeface.Style; }
+      set { ReplaceTypeface(typeface.FontFamily, value, typeface.Weight, typeface.Stretch); }
+    }
+
+    /// <summary>
+    /// Gets or sets the weight, e.g. bold, of the <see cref="Typeface"/>. The other font traits are kept.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public FontWeight FontWeight
+    {
+      get { return typeface.Weight; }
+      set { ReplaceTypeface(typeface.FontFamily, typeface.Style, value, typeface.Stretch); }
+    }
+
+    /// <summary>
+    /// Gets or sets the stretch, e.g. condensed, of the <see cref="Typeface"/>. The other font traits are kept.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public FontStretch FontStretch
+    {
+      get { return typeface.Stretch; }
+      set { ReplaceTypeface(typeface.FontFamily, typeface.Style, typeface.Weight, value); }
+    }
+
     private bool autoFlip = true;
     /// <summary>
     /// Gets or sets whether the text should be auto-flipped so that it does not read upside-down.
@@ -171,7 +225,8 @@
     internal static readonly Typeface defaultFont;
     /// <summary>
     /// Creates one Arial Typeface that is used by every constructor without a font argument. A
-    /// Typeface cannot be changed after creation, so labels sharing it cannot affect each other.
+    /// Typeface cannot be changed after creation, and the font trait properties only replace the
+    /// reference held by one label, so labels sharing it cannot affect each other.
     /// </summary>
     static SimpleLabelStyle()
     {
@@ -255,6 +310,16 @@
     }
 
     /// <summary>
+    /// Gives this label a new Typeface with the given traits. The previous Typeface may be shared
+    /// with other labels and stays as it is. An explicit fallback family of the previous Typeface is
+    /// lost, because it cannot be read back.
+    /// </summary>
+    private void ReplaceTypeface(FontFamily family, FontStyle style, FontWeight weight, FontStretch stretch)
+    {
+      Typeface = new Typeface(family, style, weight, stretch);
+    }
+
+    /// <summary>
     /// Installs the visual elements for the given label using the given context.
     /// </summary>
     /// <param name="context"></param>
@@ -272,7 +337,8 @@
     {
       // This is a shallow copy, so the clone shares its TypefaceFormat with the original. Changing
       // TextAlignment or Size on the clone's format changes both. To separate them, assign a new
-      // TypefaceFormat to the clone.
+      // TypefaceFormat to the clone. The font trait properties need no such care: setting
+      // FontWeight, for example, gives the clone its own Typeface and leaves the original alone.
       return MemberwiseClone();
     }
   }
